Several framework tests stop at the first change they observe. The And binding is only seen rising, visibility only showing, the offset positioner only meets an unrotated target, a quit is refused just once, and the high frame rate is requested and released once. A routine waiting on several yields never has two of them pending. A regression in falling back, changing again or waiting for all would pass unnoticed. Extend the coverage so these behaviours are followed past their first change, including player-loop hooks that stay silent once unhooked. Keep every existing check.

The tests concerned share one shape: they set up a hierarchy, change something once, step a frame and assert the result. That proves the framework can move from its starting state to one other state. It does not prove that it can come back, or that it can move a second time. Bindings, visibility and frame-rate requests exist precisely because values keep changing, so the second change deserves the same attention as the first.

The And binding shows this most plainly. The present test ends with both.Data false right after the last Set, then true after Frames(). An implementation that latches, going true once and never re-evaluating, satisfies every one of those assertions. With A and B both true and A then set to false, the present lines have nothing to say, while the new ones expect true until the frame steps and false afterwards.

I want the fall covered for each way it can happen: only A drops, only B drops, or both drop. A theory with three data rows states that compactly, and a failing row names the source that is being ignored. The alternative is one long test walking through every combination, but there an early failure hides the later ones, and each step depends on the leftovers of the step before it.

The fall should also be deferred. The neighbouring assertions pin that a rise shows only after the next frame, and I expect the same evaluation path to serve both directions, so I assert that Data is still true immediately after the sources drop. Raising both sources again at the end closes the loop: a binding that falls once and then stays down would otherwise get through.

The positioner check has a subtler hole. Its target is unrotated, and an identity rotation hides the order in which rotations are composed. Suppose the grip is turned 90 degrees about x inside the moved object. The moved rotation should be the target rotation times the inverse of the grip's. With an identity target, multiplying the other way round gives the same answer, so both versions pass today.

Give the target a 90 degree turn about z and the two orders separate. The correct order leaves the grip exactly on the target's rotation. The swapped order leaves the grip turned 90 degrees about the y axis instead, which is 120 degrees away from the wanted rotation, far outside the 0.1 degree tolerance. Binding such a target second also shows that the positioner responds to a replaced value and not just to the first one it receives.

I rebind to a different Transform and do not move the original target in place. Whether the positioner tracks a target that moves without a binding change is a separate question, and these lines give no promise about it. Since the alignment check now happens twice, I pull the two tolerance assertions into a small static method, with the same limits of 0.001 and 0.1, so both calls are judged identically.

For visibility and the button, the present assertions end with the content active and Target holding 3. Neither the way back nor a second click is exercised. A separate test reads better here than a longer one: it shows the content, hides it again, then changes Value to 8. After a frame Target must still be 3, and only the next click makes it 8.

That middle assertion matters. A button that wires Target to follow Value after the first click would give 3 and then 8 just as a correct one does, if I only looked after the second click. Stepping a frame before checking also gives the button's source binding time to pick up 8, since named bindings update a frame later. The button sits outside the hidden panel, so hiding the content should not interfere with clicking.

On the coroutine side, the existing wait pairs one pending yield with one that is already done. A routine that waits only for the first entry passes that. I want two pending yields, completed in both orders. When the first completes, a routine that ignores the second runs on and sets passed to true, which the new test forbids even after three frames. When the second completes first, a routine that resumes on any completion is caught in the same way.

Once the remaining yield completes, I assert that the routine has finished without stepping another frame. I believe this holds in both orders, because a yield that is already done should not cost a frame when the routine reaches it. While something is pending I only assert that the state is not Done. That is the fact the test cares about, and it avoids tying the case to the name of the waiting state.

The quit test goes from a single refusal straight to allowing the quit. A handler that asks its listeners once and lets the second attempt through regardless would pass, because by then the listener agrees anyway. Repeating Application.Quit() while allowQuit is still false separates the two: QuitRequested must remain false and QuitState must be Error again. I do not assert what happens when the listener changes its mind without a new quit call, since whether the handler retries by itself still has to be checked.

For the frame rate, a second begin and end pair shows that releasing a request leaves the controller usable, going to 60 and back to 30 again. I leave overlapping requests out, because I would be guessing whether they are counted. Five single frames pass with the hooks attached, so Calls must hold ten entries, alternating early and late. That extends the order check from one frame to all of them, and also catches a hook that runs twice or drops out.

The finally block already unhooks both delegates, but nothing confirms that unhooking works. Clearing Calls afterwards, stepping a frame and expecting an empty list does so. It belongs after the finally block, so an earlier failure still cleans up and reports its own cause. The opening comment gains a sentence on this wider coverage. No framework code changes, so any new failure points at behaviour that was previously unobserved.

@@ -5,7 +5,9 @@
  * instancing under a lock, and player-loop hook order with the frame-rate controller. Each test
  * builds an inactive root, activates it, then steps frames and asserts between the steps. The
  * nested types are fixtures: a service whose AwakeEx lasts two frames, a listener that can refuse
- * quitting, and two hooks that append to the shared Calls list.
+ * quitting, and two hooks that append to the shared Calls list. The And binding, positioner,
+ * visibility, button, quit and frame-rate tests also follow their subject past its first change,
+ * either back again or on to a second value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +115,37 @@
             // B is set, but no frame has passed, so And has not re-evaluated yet. The new value
             // shows only after the next frame.
             Assert.False(both.Data);
+            Frames();
+            Assert.True(both.Data);
+        }
+
+        [Theory] // J03
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void AndBindingFallsOnTheNextFrameWhenASourceFalls(bool nextA, bool nextB)
+        {
+            var root = Root("Bindings");
+            var a = Add<BoolRootBinding>(root, "_injectName", "A");
+            var b = Add<BoolRootBinding>(root, "_injectName", "B");
+            var both = Add<AndBinding>(Child(root, "And"), "SourceName", "A", "Source2Name", "B");
+            root.SetActive(true);
+            Frames();
+            a.Set(true);
+            b.Set(true);
+            Frames();
+            Assert.True(both.Data);
+
+            a.Set(nextA);
+            b.Set(nextB);
+            // The fall is deferred just like the rise, so the old value holds until the next frame.
+            Assert.True(both.Data);
+            Frames();
+            Assert.False(both.Data);
+
+            // A binding that has fallen once must still be able to rise again.
+            a.Set(true);
+            b.Set(true);
             Frames();
             Assert.True(both.Data);
         }
@@ -143,9 +176,25 @@
             gripBinding.Set(grip.transform);
             targetBinding.Set(target.transform);
             Frames();
+            AssertAligned(target.transform, grip.transform);
+
+            // Target is unrotated, which hides the order in which the rotations are composed. A
+            // second target with a turn of its own exposes it, and shows that a replaced binding
+            // value is followed too.
+            var turned = Child(root, "Turned");
+            turned.transform.position = new Vector3(0, 3, -2);
+            turned.transform.rotation = Quaternion.Euler(0, 0, 90);
+            targetBinding.Set(turned.transform);
+            Frames();
+            AssertAligned(turned.transform, grip.transform);
+        }
+
+        /// <summary>Asserts that both transforms share one world position and rotation.</summary>
+        static void AssertAligned(Transform expected, Transform actual)
+        {
             // The tolerances absorb float error from composing the rotations.
-            Assert.True(Vector3.Distance(target.transform.position, grip.transform.position) < 0.001f);
-            Assert.True(Quaternion.Angle(target.transform.rotation, grip.transform.rotation) < 0.1f);
+            Assert.True(Vector3.Distance(expected.position, actual.position) < 0.001f);
+            Assert.True(Quaternion.Angle(expected.rotation, actual.rotation) < 0.1f);
         }
 
         [Fact] // J04
@@ -178,6 +227,38 @@
             Assert.Equal(3, target.Data);
         }
 
+        [Fact] // J04
+        public void VisibilityHidesAgainAndEachClickCopiesTheCurrentValue()
+        {
+            var root = Root("UI");
+            var shown = Add<BoolRootBinding>(root, "_injectName", "Shown");
+            var value = Add<IntRootBinding>(root, "_injectName", "Value", "_data", 3);
+            var target = Add<IntRootBinding>(root, "_injectName", "Target");
+            var panel = Child(root, "Panel");
+            Add<BoolBindingVisibility>(panel, "SourceName", "Shown");
+            var content = Child(panel, "Content");
+            var buttonGo = Child(root, "Button");
+            var button = buttonGo.AddComponent<Button>();
+            Add<SetIntBindingDataButton>(buttonGo, "SourceName", "Value", "Source2Name", "Target");
+            root.SetActive(true);
+            Frames();
+            shown.Set(true);
+            Frames();
+            button.onClick.Invoke();
+            Assert.True(content.activeSelf);
+
+            shown.Set(false);
+            Frames();
+            Assert.False(content.activeSelf);
+
+            value.Set(8);
+            Frames();
+            // Only a click copies, so Target keeps the value of the first click until the second.
+            Assert.Equal(3, target.Data);
+            button.onClick.Invoke();
+            Assert.Equal(8, target.Data);
+        }
+
         [Fact] // J05
         public void CoroutineExWaitsForFramesAndYieldsAndResponsesAreAwaited()
         {
@@ -229,6 +310,39 @@
             Assert.Equal(4, step);
         }
 
+        /// <summary>
+        /// The test above waits on one pending yield beside one that is already done. Here both are
+        /// pending, so a routine that resumes after only one of them is caught in either order.
+        /// </summary>
+        [Theory] // J05
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CoroutineExWaitsForEveryPendingYieldInEitherOrder(bool firstCompletesFirst)
+        {
+            var host = Root("Host");
+            var binding = Add<BoolRootBinding>(host);
+            host.SetActive(true);
+            var first = new Yield();
+            var second = new Yield();
+            bool passed = false;
+            IEnumerable WaitAll(params IYield[] yields) => yields;
+            IEnumerable Routine()
+            {
+                yield return WaitAll(first, second);
+                passed = true;
+            }
+
+            CoroutineEx co = CoroutineEx.Start(binding, Routine());
+            (firstCompletesFirst ? first : second).SetDone();
+            Frames(3);
+            Assert.False(passed);
+            Assert.NotEqual(YieldState.Done, co.State);
+
+            (firstCompletesFirst ? second : first).SetDone();
+            Assert.True(passed);
+            Assert.Equal(YieldState.Done, co.State);
+        }
+
         [Fact] // J06
         public void QuitWaitsWhileAListenerVetoesIt()
         {
@@ -241,6 +355,12 @@
 
             // The listener refuses Quit, so after two frames the host has seen no quit and the
             // handler reports Error as the quit state.
+            Application.Quit();
+            Frames(2);
+            Assert.False(UnityHost.QuitRequested);
+            Assert.Equal(AppStateHandler.State.Error, AppStateHandler.QuitState);
+
+            // One refusal does not use up the veto: a second attempt is refused just the same.
             Application.Quit();
             Frames(2);
             Assert.False(UnityHost.QuitRequested);
@@ -331,12 +451,30 @@
                 FrameRateController.EndRequestHighFPS();
                 Frames();
                 Assert.Equal(30, Application.targetFrameRate);
+
+                // A released request leaves the controller ready for the next one.
+                FrameRateController.BeginRequestHighFPS();
+                Frames();
+                Assert.Equal(60, Application.targetFrameRate);
+                FrameRateController.EndRequestHighFPS();
+                Frames();
+                Assert.Equal(30, Application.targetFrameRate);
+
+                // Five frames have passed since the hooks were added, and each ran both in order.
+                Assert.Equal(10, Calls.Count);
+                for (int i = 0; i < Calls.Count; i++)
+                    Assert.Equal(i % 2 == 0 ? "early" : "late", Calls[i]);
             }
             finally
             {
                 CSPlayerLoop.PostLateUpdate -= LateHook.Run;
                 CSPlayerLoop.PostLateUpdate -= EarlyHook.Run;
             }
+
+            // Once unhooked, neither hook runs in a later frame.
+            Calls.Clear();
+            Frames();
+            Assert.Empty(Calls);
         }
     }
 }
